Several stage tests tap an attack button a limited number of times until something happens: an enemy catches fire, dies, or a column breaks. If the touches run out, the two kill loops simply end, and the test fails later on a mission counter. The fire and column checks fail as a bare false. Nobody can tell from that whether the player missed, the enemy walked off or too little damage was dealt. Such a fight should fail where it stalls, saying which step was awaited and how the player and enemies stood. Passing tests must play exactly as now.

I start from the loops that fight by tapping. The weapon test runs up to 30 touches of button 0, each followed by 0.55 s, while the enemy has no `EffFire(Clone)` child. The loot test does the same with 10 touches while `enemy.isdeath` is false, then with 8 touches of button 1 and 1.05 s each while `shot.isdeath` is false. All three have the same shape: a budget, a stop condition, a touch and a wait.

What differs is what happens when the budget is spent. The fire loop is followed by an `Assert.True` that repeats its own condition, so at least the right line fails. The two kill loops have nothing of the kind. They fall through, and the next thing checked is a pair of mission counters after the combo, or `GameManager.progressMission[1]` after the gun. Those counters follow from the death, so they are the wrong place to learn that there was no death.

Take an enemy that survives the combo. Under the present lines the loop spends ten touches and 5.5 s, and the test then compares `(1, 1)` with what is probably `(0, 0)`. That reads as a bug in mission counting. Someone looking into it would start in the wrong part of the game, and would have to rerun the fight by hand to find out that the enemy is still standing.

With the new lines the same fight stops at the loop with "The combo kills the enemy: not after 10 touches on button 0". Below that comes one line for the player with its x, Health and animation, and one for each enemy with its type, x, remaining health, animation and whether it is dead. An enemy at full health far from the player points to reach, and one with a sliver left points to damage.

The passing case has to stay identical, because these tests lean on exact waits and probably on random rolls as well. If the enemy dies on the fourth touch, the present loop makes four touches, runs 2.2 s and leaves. `TouchUntil` asks its condition before each touch and returns as soon as it holds, so it also makes four touches and runs the same 2.2 s. No frame is added or lost.

I ask the condition inside the loop with an early return, not in the loop header with a second evaluation afterwards. A header version would ask twice in a row when the step is reached. That is harmless for `isdeath`, but surprising for any condition that counts or changes something. This way it is asked once before each touch and once after the last, which is also easy to pin down in a test.

The simplest alternative is to add `Assert.True(enemy.isdeath)` after each kill loop. It moves the failure to the right line but still reports only a false, and it leaves three copies of the loop to keep in step. Since the state of the fight is what is missing, I prefer to have the loop and its report in `StageHost`, next to `Touch` and `AnimName`, which they build on.

The report must not be able to break a test that passes. Reading an animation name needs a `SkeletonAnimation` somewhere under the object, and I can't be sure every enemy in every state has one. So `Expect` builds the text only when the condition is false, and passes null otherwise. In a fight that goes well, nothing new is looked up in the scene.

`Fight` also has to cope with a scene that has moved on. If no `PlayerController` is left, it leaves the player line out and still lists the enemies. Enemies are sorted by x so that the text reads like the screen, left to right. The dead ones stay in the list and are marked, because a body that is dead but not yet removed is a useful clue when a test waits for an object to disappear.

The column check needs separate treatment. There the touches are followed by another 1.1 s before the test asks whether `totem` is gone, which suggests that the break may only show after that wait. Folding it into the new loop could make it fail too early, or stop touching sooner and shift everything after it. I leave that loop and its wait alone and only route the final check through `Expect`, so a column that stands comes with the player's position and animation.

The death checks in the loot test are new conditions in a strict sense. A test that passes today needs the kill to count into its mission, so the enemy should have died within the loop. It is probably `isdeath` that marks that moment, since both loops already stop on it. I therefore expect no passing run to turn red, though it still has to be confirmed by running the class.

The defense tests use `StageHost` too, through `Touch`, `Kill`, `Trigger` and the animation helpers. Nothing they call changes its name, parameters or result, because the new members only stand beside the existing ones. They could adopt the new loop later, but there is no need for that now.

The helper now decides whether fights pass, so it deserves tests of its own. One gives it a condition that never holds and two touches. It expects three questions asked and a message that carries the step, the touch count, a player line and the type and x of the enemy that was placed. No frame runs between the failure and the comparison, so the position can be compared exactly.

The other test pins the stopping rule. A condition that already holds must leave the enemy's health untouched and must not start `attack1`. After that, waiting for the enemy at x 1 to lose health must take exactly two questions, one before the first blow and one after it. I rely here on the first blow landing within 0.55 s, the same wait the combo loop uses for each touch.

@@ -85,6 +85,41 @@
     /// enemy or the player.
     /// </summary>
     public static bool Has(Component c, string child) => c.GetComponentsInChildren<Transform>().Any(t => t.name == child);
+
+    /// <summary>
+    /// Touches a button and lets each touch play out until the step is reached. Fails, naming the step
+    /// and the fight as it stands, if the last of the allowed touches has not reached it.
+    /// </summary>
+    public static void TouchUntil(int button, int times, float seconds, string step, System.Func<bool> reached)
+    {
+        // The condition is asked once before each touch and once after the last.
+        for (int i = 0; i < times; i++)
+        {
+            if (reached()) return;
+            Touch(button);
+            EngineLoop.RunSeconds(seconds);
+        }
+        Expect(reached(), $"{step}: not after {times} touches on button {button}");
+    }
+
+    /// <summary>
+    /// Assert.True whose failure names the step and describes the fight. The description is built only
+    /// on a failure, so a passing test looks up nothing extra.
+    /// </summary>
+    public static void Expect(bool held, string step) => Assert.True(held, held ? null : step + "\n" + Fight());
+
+    /// <summary>The player, if there is one, then every enemy from left to right, one per line.</summary>
+    static string Fight()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        var player = Object.FindObjectOfType<PlayerController>();
+        if (player != null)
+            lines.Add($"player at x {player.transform.position.x}, Health {Health(player)}, playing {AnimName(player)}");
+        foreach (var e in All<EnemyController>().OrderBy(e => e.transform.position.x))
+            lines.Add($"enemy {e.typeOfEnemy} at x {e.transform.position.x}, health {e.HealthMaxEnemy}, "
+                + $"playing {AnimName(e)}, {(e.isdeath ? "dead" : "alive")}");
+        return string.Join("\n", lines);
+    }
 }
 
 public class StageTests : GameTest
@@ -213,12 +248,8 @@
         GameManager.levelGun[8] = 1;
         var player = StageHost.Scene("GamePlay", 10);
         var enemy = StageHost.Enemy(0, 1);
-        for (int i = 0; i < 30 && !StageHost.Has(enemy, "EffFire(Clone)"); i++)
-        {
-            StageHost.Touch(0);
-            EngineLoop.RunSeconds(0.55f);
-        }
-        Assert.True(StageHost.Has(enemy, "EffFire(Clone)"));
+        StageHost.TouchUntil(0, 30, 0.55f, "The weapon sets the enemy on fire",
+            () => StageHost.Has(enemy, "EffFire(Clone)"));
 
         // Holding the gun plays attack1 and keeps damaging the enemy for 1.6 s with no
         // BulletController left. A touch elsewhere (-1) returns the player to idle.
@@ -231,6 +262,41 @@
         StageHost.Touch(-1);
         Assert.Equal("idle", StageHost.AnimName(player));
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J21_TouchesThatRunOutNameTheStepAndTheFight()
+    {
+        // The step is never reached, so both touches are spent and the condition is asked three times.
+        StageHost.Scene("GamePlay", 10);
+        var enemy = StageHost.Enemy(0, 9);
+        EngineLoop.RunSeconds(0.4f);
+        int asked = 0;
+        var failure = Assert.ThrowsAny<System.Exception>(() => StageHost.TouchUntil(0, 2, 0.55f,
+            "The enemy turns to stone", () => { asked++; return false; }));
+        Assert.Equal(3, asked);
+        // The failure tells what was awaited, how many touches it had, and who stood where.
+        Assert.Contains("The enemy turns to stone: not after 2 touches on button 0", failure.Message);
+        Assert.Contains("player at x", failure.Message);
+        Assert.Contains($"enemy {enemy.typeOfEnemy} at x {enemy.transform.position.x}", failure.Message);
+    }
+
+    [Fact]
+    public void J21_TouchesStopAsSoonAsTheStepIsReached()
+    {
+        var player = StageHost.Scene("GamePlay");
+        var enemy = StageHost.Enemy(0, 1);
+        EngineLoop.RunSeconds(0.4f);
+        // A step that already holds costs no touch: no attack starts and the enemy is unhurt.
+        float hp = enemy.HealthMaxEnemy;
+        StageHost.TouchUntil(0, 5, 0.55f, "The step holds from the start", () => true);
+        Assert.NotEqual("attack1", StageHost.AnimName(player));
+        Assert.Equal(hp, enemy.HealthMaxEnemy);
+        // The first blow lands, so the condition is asked before it and after it and no more.
+        int asked = 0;
+        StageHost.TouchUntil(0, 5, 0.55f, "The enemy loses health",
+            () => { asked++; return enemy.HealthMaxEnemy < hp; });
+        Assert.Equal(2, asked);
     }
 
     [Fact]
@@ -313,11 +379,7 @@
         EngineLoop.RunSeconds(0.55f);
         // The floating damage text shows exactly the health lost to the first blow.
         Assert.Equal((hp - enemy.HealthMaxEnemy).ToString(), Find<TextmeshBlood>().textMesh.text);
-        for (int i = 0; i < 10 && !enemy.isdeath; i++)
-        {
-            StageHost.Touch(0);
-            EngineLoop.RunSeconds(0.55f);
-        }
+        StageHost.TouchUntil(0, 10, 0.55f, "The combo kills the enemy", () => enemy.isdeath);
         // The melee kill counts once into mission 0 and once into daily mission 0.
         Assert.Equal((1, 1), (GameManager.progressMission[0], GameManager.progressMissionDaily[0]));
         Assert.Equal((2, 0, 1), (GameManager.levelPlayer, GameManager.Exp, GameManager.totalPoint));
@@ -326,11 +388,7 @@
         // into mission 1.
         Game.Tap("MoveLeft");
         Game.Tap("OnStopPlayer");
-        for (int i = 0; i < 8 && !shot.isdeath; i++)
-        {
-            StageHost.Touch(1);
-            EngineLoop.RunSeconds(1.05f);
-        }
+        StageHost.TouchUntil(1, 8, 1.05f, "The gun kills the enemy on the left", () => shot.isdeath);
         Assert.Equal(1, GameManager.progressMission[1]);
         EngineLoop.RunSeconds(2.5f);
         Assert.True(enemy == null);
@@ -416,7 +474,7 @@
             EngineLoop.RunSeconds(1.05f);
         }
         EngineLoop.RunSeconds(1.1f);
-        Assert.True(totem == null);
+        StageHost.Expect(totem == null, "The attacks break the column");
 
         // Boss 43 must lay an EggController within 30 s. Moved beside the player, the egg plays
         // attack within 6 s and then lowers the player's Health.
